Every module opened through the service gets the literal caption "test", so each tab or header in the shell reads "test" whatever was opened. Opened modules should instead carry a readable caption taken from their view type. For example, a view registered as ICustomerListView should be titled "Customer List", so users can tell open modules apart.

OpenModule walks the container registrations and, for each registration whose RegisteredType full name equals the requested name, calls `_commands.OpenView("test", p.RegisteredType)`. The comment above that call admits the first argument is fixed. From how OpenView is used, that string is probably the caption the shell shows for the new view. That still has to be checked against the IApplicationCommands implementation, but nothing else in the call could serve as a title. As written, every module opened through this path is labelled "test". It looks like a placeholder that was never replaced.

The caption should come from what the caller asked for, and the only information at hand is the registered type. I want a small private static helper that turns the type's short Name into words. It strips a generic arity suffix after a backtick. On interfaces it drops a leading "I" when the next letter is uppercase. It drops a trailing "View" when something is left over. It then splits the Pascal-cased name into words with spaces.

Other sources for the caption are weaker. The full type name passed in is namespace-qualified and unreadable in a tab. Resolving the view to ask its view model for a name would instantiate things just to label them. It would also change OpenModule's side effects, which this task must not do. Keeping the helper pure and static also makes it easy to test on its own.

For word splitting, I insert a space before an uppercase letter that follows a lowercase one. I also insert one before an uppercase letter that sits between an uppercase letter and a lowercase one. That way acronyms stay together: XMLReportView gives "XML Report" rather than "X M L Report".

Edge cases:
- The interface IView itself has length 4 after the "I" strip. Because the "View" strip requires a name longer than four characters, the caption stays "View" and never becomes empty.
- A concrete class named OrdersView keeps its initial letter, because the "I" strip applies only to interfaces. It gives "Orders".
- A class that happens to start with "I", such as InvoiceView, is not an interface. It gives "Invoice".

Two examples:
- Requesting "PriraVik.Desktop.Client.Views.ICustomerListView" calls OpenView with "test" today. Afterwards the call gets "Customer List".
- A registration of a concrete XMLReportView changes from "test" to "XML Report".

Registration matching, the number of OpenView calls, the second argument and the methods' order are untouched. Only the caption string differs. The comment above the call mentions "test" and must be rewritten to describe the derived caption.

A test should pin down:
- the interface-prefix rule, and that it is skipped for classes;
- the "View" suffix rule, including the bare "View" case;
- acronym grouping;
- that a matching registration makes OpenView receive the derived caption.

@@ -83,9 +83,9 @@
             IEnumerable<IContainerRegistration> i = _Container.Registrations;
             foreach (IContainerRegistration p in i) {
                 // Only the registered type's name is compared here, and each match makes one
-                // OpenView call with the fixed first argument "test".
+                // OpenView call captioned with a readable title derived from the registered type.
                 if (p.RegisteredType.FullName == fullViewTypeName) {
-                    _commands.OpenView("test", p.RegisteredType);
+                    _commands.OpenView(BuildModuleTitle(p.RegisteredType), p.RegisteredType);
                 }
             }
         }
@@ -118,5 +118,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the caption shown for an opened module from its view type. A generic arity
+        /// suffix, a leading interface "I" and a trailing "View" are dropped, and the words of the
+        /// Pascal-cased name are separated by spaces, so ICustomerListView becomes "Customer List"
+        /// and XMLReportView becomes "XML Report".
+        /// </summary>
+        private static string BuildModuleTitle(Type viewType) {
+            string name = viewType.Name;
+            int tick = name.IndexOf('`');
+            if (tick > 0) name = name.Substring(0, tick);
+            if (viewType.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1])) {
+                name = name.Substring(1);
+            }
+            if (name.Length > 4 && name.EndsWith("View", StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - 4);
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int n = 0; n < name.Length; n++) {
+                char c = name[n];
+                if (n > 0 && char.IsUpper(c)) {
+                    bool afterLower = char.IsLower(name[n - 1]);
+                    bool endsAcronym = char.IsUpper(name[n - 1]) && n + 1 < name.Length && char.IsLower(name[n + 1]);
+                    if (afterLower || endsAcronym) sb.Append(' ');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
